The gauge draws its band arcs and its grey background by joining dozens of short straight segments, with hand-tuned step counts, instead of describing real arcs. This is harder to read than it needs to be, and it leaves faint facets that grow with the gauge's size. Both shapes should be true circular arcs, with the same colours, bands, thickness and round ends as today.

Today both `DrawSegmentSolid` and `CreateStrokeArc` approximate a circle with a polyline. The band uses `steps = Math.Max(4, (int)Math.Ceiling((vEnd - vStart) / 2.0))` segments along the outer radius, then walks the inner radius back with the same count. The background uses one step per 4°, with a minimum of 8. The band's outer loop and the background loop also carry an `i == 0` branch to choose between `BeginFigure` and `LineTo`. The step rules are arbitrary and the arcs are not round. For a 400×200 gauge (radius 170, thickness 54.4), the 0..20 green band is a 22-vertex polygon with 3.6° chords, each sagging about 0.08 px off the circle. The background's 4° chords sag about 0.1 px. These errors scale with the radius, and a heuristic like this is one more thing a reader has to check.

`StreamGeometryContext` already has `ArcTo`, the idiom made for this, and the file already builds its shapes with `StreamGeometry`. So the change stays inside the same geometry type and only swaps the loops. The band becomes a figure with four parts. It starts at the outer point of `vStart`, arcs to the outer point of `vEnd`, drops along a line to the inner point of `vEnd`, and arcs back to the inner start. `isClosed` still supplies the last radial edge. The background becomes one open `ArcTo`, so stroke thickness and round caps behave as before. I don't move to `PathGeometry` with `ArcSegment` objects because that would add more object plumbing for the same result.

Sweep direction needs care, because `PointOnCircle` flips Y. A growing angle therefore turns counter-clockwise on screen. Values lower the angle from 180° toward 0°, so the outer band arc runs clockwise and the inner one runs counter-clockwise. The background's direction follows the sign of `endDeg - startDeg`. For the call with 0 to 180 it goes counter-clockwise, from the right edge over the top to the left. `isLargeArc` must be true only when the span exceeds 180°. That matters only for bands wider than 100 value units. An exact 180° span is unambiguous once the sweep is fixed.

One edge case needs guarding. `thickness` is at least 32, so on a gauge whose radius is under 32 the inner radius goes negative. `new Size` throws for negative widths. The old polyline simply produced points mirrored through the centre. Passing `Math.Abs(innerRadius)` as the arc size keeps that same mirrored shape, because the mirrored points lie on that circle and a point reflection keeps the turning direction. There is one deliberate limit. A band spanning a full 360° (200 value units) would have coincident endpoints, and `ArcTo` draws nothing for it. Such thresholds are far outside the documented 0..100 range.

A test should render the default thresholds at 400×200 and check that each band's path bounds match the analytic ring. For example, the green band's outer start should sit at (30, 180) and its outer end near (62.5, 80.1). The background should span x from about 2 to 398 including the caps. A test on a tiny gauge such as 60×40, where the inner radius is −5, should confirm that `Redraw` does not throw.

@@ -154,36 +154,30 @@
         {
             if (vEnd <= vStart) return;
 
-            // Uses one step per 2 value units, with a minimum of 4. For example, 0..20 gives 10
-            // steps and 0..5 gives 4.
-            int steps = Math.Max(4, (int)Math.Ceiling((vEnd - vStart) / 2.0));
             double innerRadius = radius - thickness;
+            double startAngle = ValueToAngleDeg(vStart);
+            double endAngle = ValueToAngleDeg(vEnd);
+            // Values grow clockwise on screen (the angle falls from 180° toward 0°), so the outer
+            // arc sweeps clockwise and the inner arc returns counter-clockwise.
+            bool isLargeArc = startAngle - endAngle > 180.0;
+            // On very small gauges the band is thicker than the radius and the inner points lie
+            // past the centre; the arc size must still be non-negative.
+            var innerSize = new Size(Math.Abs(innerRadius), Math.Abs(innerRadius));
 
             StreamGeometry geom = new StreamGeometry();
             using (StreamGeometryContext ctx = geom.Open())
             {
                 // outer arc (from vStart to vEnd)
-                for (int i = 0; i <= steps; i++)
-                {
-                    double vv = vStart + (vEnd - vStart) * i / steps;
-                    double angle = ValueToAngleDeg(vv);
-                    Point p = PointOnCircle(cx, cy, radius, angle);
-                    if (i == 0)
-                        ctx.BeginFigure(p, isFilled: true, isClosed: true);
-                    else
-                        ctx.LineTo(p, isStroked: true, isSmoothJoin: false);
-                }
+                ctx.BeginFigure(PointOnCircle(cx, cy, radius, startAngle), isFilled: true, isClosed: true);
+                ctx.ArcTo(PointOnCircle(cx, cy, radius, endAngle), new Size(radius, radius), 0,
+                    isLargeArc, SweepDirection.Clockwise, isStroked: true, isSmoothJoin: false);
 
                 // inner arc (reverse back from vEnd to vStart)
-                for (int i = steps; i >= 0; i--)
-                {
-                    // Walking the inner radius backwards makes the outline one ring. isClosed adds
-                    // the edge from the last inner point back to the first outer one.
-                    double vv = vStart + (vEnd - vStart) * i / steps;
-                    double angle = ValueToAngleDeg(vv);
-                    Point p = PointOnCircle(cx, cy, innerRadius, angle);
-                    ctx.LineTo(p, isStroked: true, isSmoothJoin: false);
-                }
+                // Walking the inner radius backwards makes the outline one ring. isClosed adds
+                // the edge from the inner start back to the outer start.
+                ctx.LineTo(PointOnCircle(cx, cy, innerRadius, endAngle), isStroked: true, isSmoothJoin: false);
+                ctx.ArcTo(PointOnCircle(cx, cy, innerRadius, startAngle), innerSize, 0,
+                    isLargeArc, SweepDirection.Counterclockwise, isStroked: true, isSmoothJoin: false);
                 // closed automatically due to isClosed True
             }
 
@@ -200,22 +194,17 @@
         // Для фона делаем простую arc через StreamGeometry
         Shape CreateStrokeArc(double cx, double cy, double radius, double startDeg, double endDeg, double strokeThickness, Color strokeColor)
         {
-            // Uses one step per 4°, with a minimum of 8, so the 180° background gets 45 steps.
-            int steps = Math.Max(8, (int)Math.Ceiling(Math.Abs(endDeg - startDeg) / 4.0));
+            // Angles grow counter-clockwise on screen, so the sweep follows the sign of the span.
+            double span = endDeg - startDeg;
             StreamGeometry geom = new StreamGeometry();
             using (StreamGeometryContext ctx = geom.Open())
             {
-                for (int i = 0; i <= steps; i++)
-                {
-                    double a = startDeg + (endDeg - startDeg) * i / steps;
-                    Point p = PointOnCircle(cx, cy, radius, a);
-                    // The figure is open and unfilled: only the stroke, centred on radius, is
-                    // drawn.
-                    if (i == 0)
-                        ctx.BeginFigure(p, isFilled: false, isClosed: false);
-                    else
-                        ctx.LineTo(p, isStroked: true, isSmoothJoin: false);
-                }
+                // The figure is open and unfilled: only the stroke, centred on radius, is drawn.
+                ctx.BeginFigure(PointOnCircle(cx, cy, radius, startDeg), isFilled: false, isClosed: false);
+                ctx.ArcTo(PointOnCircle(cx, cy, radius, endDeg), new Size(radius, radius), 0,
+                    Math.Abs(span) > 180.0,
+                    span >= 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise,
+                    isStroked: true, isSmoothJoin: false);
             }
             geom.Freeze();
 
